After Execute runs the PL/SQL block, nothing on screen changes. The grid still shows the names it loaded earlier. The text box still holds whatever the user typed. The only way to see what the database now holds is to click Fill again. Fill appends to the text box and adds rows to the loaded table, so the view fills up with repeats.

Add a "Reload" check box next to the buttons. When it is checked and Execute actually runs, the grid and text box should show dept as it is now stored, replacing what was there. Unsaved grid edits are discarded by that reload. The box starts unchecked, so Execute behaves as it does today unless the user opts in.

Today btExecute_Click does its checks and then hands the text box lines to oraUpdateCommand. It returns early when the text box is empty or holds fewer lines than COUNT(*) reports for dept. Otherwise it copies the first rowCount lines into a string array and calls ExecuteNonQuery. After that the handler ends. The grid's "Table" and the text box are left exactly as they were, so the user never sees the block's effect in this control.

The only existing way to look at the stored names is btFill_Click. That handler is written to append. It calls oraDataAdapter.Fill(dataSet, "Table") on whatever table already exists and adds each dname to tbDname.Text with +=. Its own comment warns that clicking Fill twice repeats the names in the text box. The adapter's Fill probably adds rows to the existing table too, unless the schema carries a key, so the grid would likely duplicate as well. Using Fill as a "show me the result" button is therefore awkward, and the demo has no clean way to close the loop.

What I want is an opt-in reload that runs right after a successful Execute. A check box fits the panel's style: the top panel already holds four buttons laid out by position. The natural alternative would be a fifth button, "Reload". That still makes the user click something after every Execute. It also adds a way to clear and refill the table at any time, which overlaps with Clear followed by Fill. A check box ties the reload to the moment the data changes, which is the gap here. It starts unchecked, so anyone driving the control programmatically gets today's Execute unchanged.

Layout: btFill sits at x 0, btClear at 76, btUpdate at 152 and btExecute at 296, all with the default button width of 75. btUpdate therefore ends at 227, and there is a free stretch up to 296. I place the check box at (230, 0) with size 64 by 24, matching the panel's height of 24. I give it FlatStyle.System like the buttons, the text "Reload", and TabIndex 5 so it falls between Update (2) and Execute (6) in tab order. The designer code needs the usual four touches: the field, the instantiation, the property block and the pnTop.Controls.AddRange entry. I follow the designer's own spacing and comment banners so the block reads like the others.

For the reload itself, the name-building loop from btFill_Click needs to be shared. I pull it into a GetDeptNames method. It reads dataSet.Tables["Table"], appends each row's dname followed by "\r\n" to a StringBuilder, and returns the string. btFill_Click then does tbDname.Text += GetDeptNames(). The text it produces is identical to the old per-row += loop, because concatenating the pieces one at a time or all at once yields the same string. The Fill call, the DataMember assignment and the comment about appending all stay in place. StringBuilder needs a using for System.Text, which I put between System.Globalization and System.Windows.Forms to keep the list ordered.

ReloadDept fetches dataSet.Tables["Table"] first. If the table exists, it clears it before calling Fill, so the rows come back once and do not stack on the old ones. It then sets dataGrid.DataMember to "Table". Finally it assigns tbDname.Text = GetDeptNames(), replacing the user's typed lines instead of appending. That replacement is the whole point: after Execute, the typed lines are stale once the block has run.

Clear is the edge case that makes the null check necessary. btClear_Click swaps in a fresh DataSet with no tables and rebinds the grid to it. If the user then edits the text box by hand and executes with Reload checked, dataSet.Tables["Table"] is null. Skipping the Clear call and letting Fill create the table is the right outcome. Setting DataMember afterwards is what makes the grid show it, exactly as btFill_Click does. Because ReloadDept always reads the current dataSet field, it works against the instance Clear installed, not the one the designer created.

Clearing the table throws away any pending changes in the grid, meaning rows edited but not yet sent through btUpdate_Click. I accept that because the reload is opt-in and its purpose is to show the stored state. I say so in the task so nobody is surprised. Merging pending rows with fresh data would need a key and a merge policy, and the demo does not need that.

The reload runs only on the path where ExecuteNonQuery was actually called. I place the check after that call, not at the top of the handler. The two early returns (an empty text box, or fewer lines than rowCount) therefore still send nothing and leave the view alone. If ExecuteNonQuery throws, the reload is skipped too, because the exception leaves the handler first. I also update the method summary and the header comment so they mention the optional reload, since both describe what Execute does.

Here is one example. Suppose dept holds four rows and the user has typed A, B, C and D on four lines. rowCount is 4 and Lines.Length is 4, so the array {A, B, C, D} is sent. With the box unchecked, the grid still shows the names from the last Fill and the text box still reads A through D. If the user then clicks Fill, four more lines are appended, giving eight. The grid's table probably grows to eight rows as well. With the box checked, "Table" is emptied and refilled with the four stored rows. The text box becomes the four stored names, each followed by "\r\n".

That trailing line break matters for a second Execute. A string ending in "\r\n" yields an empty last element in Lines, so after the reload Lines.Length is 5 against a rowCount of 4. The guard Lines.Length < rowCount is false and Execute proceeds, using only the first four lines. This is the same shape btFill_Click has always produced, so nothing changes for the existing check.

One limit stays as it is. The PL/SQL block assigns array elements by DeptNo order, but the adapter's SELECT has no ORDER BY. The reloaded text box therefore shows rows in whatever order the server returns them. That is the same order Fill has always used, and reordering it would change what Fill shows, which this feature does not ask for. The block's RowNum <= 10 limit is also untouched.

A test driving the control should cover several cases. With Reload unchecked, Execute must leave tbDname.Text exactly as typed and leave "Table" with its previous row count. With Reload checked, the text box afterwards must equal the stored names joined with "\r\n" plus a trailing break, and "Table" must have exactly as many rows as dept. Repeating Execute with Reload checked must not grow the row count. Clear followed by a checked Execute must leave the grid bound to a "Table" with rows. Finally, an Execute that returns early because of too few lines must leave both views untouched even when the box is checked.

@@ -2,8 +2,9 @@
  * Edits the dept table in two ways: through a grid bound to an adapter with a command builder, and
  * through a PL/SQL block that takes department names as a PL/SQL table parameter. Fill loads dept
  * into a table named "Table" and appends each dname to the text box, one per line, for the user to
- * edit. Execute passes those lines as the NameArr array to oraUpdateCommand. Update writes grid
- * edits back through the adapter, and Clear swaps in an empty DataSet. Both commands use the
+ * edit. Execute passes those lines as the NameArr array to oraUpdateCommand and, when the Reload
+ * box is checked, loads dept again so the grid and text box show the stored names. Update writes
+ * grid edits back through the adapter, and Clear swaps in an empty DataSet. Both commands use the
  * connection given to the constructor.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Data.Oracle;
 
@@ -26,6 +28,10 @@
 		private Button btClear;
 		private Button btFill;
 		private Button btExecute;
+		/// <summary>
+		/// When checked, btExecute_Click reloads dept after running the PL/SQL block.
+		/// </summary>
+		private CheckBox cbReload;
 		private TextBox tbDname;
 		private Splitter splitter;
 		private DataSet dataSet;
@@ -84,6 +90,7 @@
 		{
             this.pnTop = new System.Windows.Forms.Panel();
             this.btExecute = new System.Windows.Forms.Button();
+            this.cbReload = new System.Windows.Forms.CheckBox();
             this.btUpdate = new System.Windows.Forms.Button();
             this.btClear = new System.Windows.Forms.Button();
             this.btFill = new System.Windows.Forms.Button();
@@ -103,6 +110,7 @@
             // pnTop
             // 
             this.pnTop.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                this.cbReload,
                                                                                 this.btExecute,
                                                                                 this.btUpdate,
                                                                                 this.btClear,
@@ -111,6 +119,15 @@
             this.pnTop.Name = "pnTop";
             this.pnTop.Size = new System.Drawing.Size(400, 24);
             this.pnTop.TabIndex = 2;
+            // 
+            // cbReload
+            // 
+            this.cbReload.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cbReload.Location = new System.Drawing.Point(230, 0);
+            this.cbReload.Name = "cbReload";
+            this.cbReload.Size = new System.Drawing.Size(64, 24);
+            this.cbReload.TabIndex = 5;
+            this.cbReload.Text = "Reload";
             // 
             // btExecute
             // 
@@ -230,14 +247,41 @@
 
 		private void btFill_Click(object sender, EventArgs e)
 		{
-			// The table name "Table" is shared with btUpdate_Click and the loop below.
+			// The table name "Table" is shared with btUpdate_Click, GetDeptNames and ReloadDept.
 			oraDataAdapter.Fill(dataSet, "Table");
 			dataGrid.DataMember = "Table";
 
 			// Names are appended rather than replaced, so clicking Fill twice repeats them in the
 			// text box.
-			for (int i = 0; i < dataSet.Tables["Table"].Rows.Count; i++)
-				tbDname.Text += dataSet.Tables["Table"].Rows[i]["dname"].ToString() + "\r\n";
+			tbDname.Text += GetDeptNames();
+		}
+
+		/// <summary>
+		/// Returns the dname of every row in "Table", each followed by a line break.
+		/// </summary>
+		private string GetDeptNames()
+		{
+			DataTable table = dataSet.Tables["Table"];
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < table.Rows.Count; i++)
+				names.Append(table.Rows[i]["dname"].ToString()).Append("\r\n");
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Loads dept into "Table" again and replaces the text box with the stored names.
+		/// Pending grid edits are discarded.
+		/// </summary>
+		private void ReloadDept()
+		{
+			DataTable table = dataSet.Tables["Table"];
+			// Fill adds rows, so the old ones go first; after Clear there is no table yet and
+			// Fill creates it.
+			if (table != null)
+				table.Clear();
+			oraDataAdapter.Fill(dataSet, "Table");
+			dataGrid.DataMember = "Table";
+			tbDname.Text = GetDeptNames();
 		}
 
 		private void btClear_Click(object sender, EventArgs e)
@@ -261,7 +305,8 @@
 		/// <summary>
 		/// Passes the text lines as the NameArr array. The PL/SQL block gives element i to the i-th
 		/// department in DeptNo order, for at most 10 rows. Nothing is sent unless the text box holds
-		/// at least as many lines as dept has rows.
+		/// at least as many lines as dept has rows. When the Reload box is checked and the block
+		/// has run, the grid and text box are reloaded from dept.
 		/// </summary>
 		private void btExecute_Click(object sender, EventArgs e)
 		{
@@ -286,6 +331,10 @@
 			// Set value of NameArr parameter as array.
 			oraUpdateCommand.Parameters["NameArr"].Value = newNameArr;
 			oraUpdateCommand.ExecuteNonQuery();
+
+			// Show the names as stored now instead of the edited lines.
+			if (cbReload.Checked)
+				ReloadDept();
 		}
 		#endregion
 
